The selection marker only understands targets that carry a Collider on their root object. Compound objects, whose colliders sit on child parts, are common, yet selecting one switches the marker straight off. A root collider that is disabled, or sits on an inactive object, reports empty bounds, which sends the marker to the world origin. The marker should hover above the whole visible extent of the target: all of its enabled colliders, or its enabled renderers when it has no collider. It should turn off only when nothing usable remains or the target goes inactive.

Each physics step, while isFollow is set, SelectEffectUpdate asks followObj for a single Collider with GetComponent<Collider>(). If one exists, it places the marker at the collider's bounds centre plus the camera's up direction, scaled by the length of the bounds' extents. Then it points transform.up away from that centre. If the root object has no Collider, the else branch calls SelectEffectTurnOff, which clears followObj, hides the renderers and stops following. The comment above the null check says as much: a target without a Collider turns the effect off.

That rule is too narrow for how selectable objects are usually built. A vehicle, a building or a character is often an empty root holding several child meshes, each with its own collider. For such a target, GetComponent on the root finds nothing, so the marker flashes on in SelectEffectInit and is switched off by the very next FixedUpdate. Another case is a root that has a renderer but no collider at all. It is clearly something the user can see, yet it cannot carry the marker.

The second weakness is quieter. The existing `if(col)` test only checks that the component exists, not that it is enabled or that its GameObject is active. Unity documents Collider.bounds as an empty bounding box when the collider is disabled or its object is inactive. In practice that is a zero-size box, probably centred on the world origin. Take a target whose root collider has been disabled. targetCenter comes out as (0,0,0), the extents magnitude is 0, so the marker lands exactly at the origin. transform.up is then assigned a zero vector. The comment promises the marker is never left stranded, and this breaks that promise.

What I want is for the marker to hover above the combined extent of the target. That means the union of every enabled, active collider in the target's hierarchy. Only when none qualifies should it fall back to the union of the enabled, active renderers. It should turn off only when neither gives anything, or when the target itself is inactive or destroyed. Colliders keep priority because they are what the program already measures. A target that works well today, with one enabled root collider and no child colliders, then keeps the exact same position.

I gather the components once, in SelectEffectInit, into two arrays held next to isFollow. Calling GetComponentsInChildren on every FixedUpdate would allocate each physics step for the whole life of a selection, and this runs continuously. I pass includeInactive as true, so a part that is switched on later while the selection lasts still counts. The per-step pass then filters by enabled and activeInHierarchy instead of trusting the snapshot. I also skip null entries, because Unity's overloaded equality treats destroyed components as null. A part destroyed mid-selection simply drops out of the union.

A simpler option the code suggests is to swap GetComponent for GetComponentInChildren<Collider>() and keep a single bounds. That fixes the empty-root case but places the marker above whichever child happens to come first. That could be a wheel rather than the body, so the marker would sit at the wrong height and off centre. Encapsulating all the bounds costs only one more loop and answers the question the placement actually asks: how big the whole thing is.

The marker itself needs care. If someone parents the marker under the followed object, its own renderers would be collected by GetComponentsInChildren. Placement would then feed back into itself. The marker shows its renderers, the union grows upward, the marker moves higher, the union grows again, and it climbs away every step. I therefore exclude any component whose transform IsChildOf the marker's transform, which also covers the marker root itself. I apply the same exclusion to colliders for symmetry, even though the marker probably carries none. Using List<T> for that filtering is the plain way to build the arrays, so the file gains the System.Collections.Generic import.

The null check at the top of SelectEffectUpdate also turns the effect off when followObj is no longer activeInHierarchy. Under the new filtering, an inactive target would yield no qualifying parts anyway and turn off through the same path. Stating it explicitly keeps the intent readable and avoids walking the arrays for nothing. This is a change for an inactive target that still has a root collider. Today it gets placed at the origin; now it is released. That matches what the comment already promises.

SelectEffectTurnOff has to clear both arrays alongside followObj. Otherwise the marker keeps references to components of an object it no longer follows, and those would outlive the selection until the next SelectEffectInit. SelectEffectInit keeps its early return for a null argument, and it still shows the renderers and sets the jiantou layer in the same order. The only difference is that it now collects the parts right after storing followObj.

For a concrete case, take an empty root with one child box collider whose bounds are centred at (0,5,0) with extents (1,2,2), and a camera whose up matches world up. Today GetComponent on the root returns nothing, so the next step turns the effect off. With the new lines the union is that single box. The extents magnitude is 3, so the marker sits at (0,8,0) with its up axis pointing along +Y. Add a second enabled child collider centred at (0,1,0) with extents (1,1,1), and the union spans y from 0 to 7. Its centre becomes (0,3.5,0) and its extents (1,3.5,2). The marker then hovers about 4.15 units above that centre.

Now take the disabled-collider example again: a root whose only collider is disabled but which has a visible MeshRenderer. The present code puts the marker at the origin with a zero up vector. The new code skips the disabled collider, finds no other collider, and uses the renderer's bounds instead. If the renderer is disabled too, nothing qualifies and TryGetFollowBounds returns false. The existing else branch then turns the effect off.

The capture handling does not need to change. ShowHideFollowObj still toggles only the marker's renderers and isRendering, and turning off still resets hasHide. Callers that find the marker object by its name or through GetInstance see the same public surface. SelectEffectInit, SelectEffectTurnOff, ShowHideFollowObj, followObj and isRendering keep their signatures. The file's header comment and the comment above the null check both describe the old collider-only rule, so both need rewording.

Tests should pin down several cases. An empty root with child colliders keeps the marker visible and above the union centre. A target with only an enabled root collider lands exactly where it does today. A disabled root collider with no fallback turns the effect off instead of moving to the origin. A renderer-only target uses renderer bounds. A marker parented under its target stays at a fixed height across several FixedUpdate steps instead of climbing. Deactivating the target mid-selection should also clear followObj and hide the marker.

@@ -1,10 +1,13 @@
 /*
  * Drives a single selection marker that hovers above a followed object. SelectEffectInit attaches
- * the marker and moves it onto the jiantou layer. FixedUpdate then repositions it above the
- * target's collider on every physics step, and SelectEffectTurnOff detaches and hides it. Around
+ * the marker, gathers the colliders and renderers of the target and its children, and moves the
+ * marker onto the jiantou layer. FixedUpdate then repositions it above the combined bounds of the
+ * target's enabled colliders (or, when none is enabled, its enabled renderers) on every physics
+ * step, and SelectEffectTurnOff detaches and hides it. Around
  * screen capture it hides on CaptureHide and reappears on CaptureShow only if it was the one that
  * hid. Awake publishes the instance and starts hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEffectObject : MonoBehaviour
@@ -16,6 +19,16 @@
     /// When true, FixedUpdate keeps moving the marker onto the followed object.
     /// </summary>
     private bool isFollow;
+    /// <summary>
+    /// Colliders of the followed object and its children, gathered once by SelectEffectInit with
+    /// inactive ones included, so parts enabled later still count. Parts of the marker are left out.
+    /// </summary>
+    private Collider[] followColliders;
+    /// <summary>
+    /// Renderers of the followed object and its children, used for placement only when no collider
+    /// is enabled. Renderers belonging to the marker itself are left out.
+    /// </summary>
+    private Renderer[] followRenderers;
     /// <summary>
     /// Records that the capture handler hid the marker, so CaptureShow restores only what it hid
     /// and leaves a deliberately hidden marker alone.
@@ -68,30 +81,31 @@
         
         ShowHideFollowObj(true);
         followObj = _followObj;
+        CollectFollowBounds();
         isFollow = true;
         SetObjectLayer("jiantou");
     }
     void SelectEffectUpdate()
     {
-        // A destroyed or cleared target, or one without a Collider, turns the effect off instead
-        // of leaving the marker stranded.
-        if (followObj == null)
+        // A destroyed, cleared or deactivated target, or one with no enabled collider or renderer
+        // anywhere in its hierarchy, turns the effect off instead of leaving the marker stranded.
+        if (followObj == null || !followObj.activeInHierarchy)
         {
             SelectEffectTurnOff();
             return;
         }
-        Collider col = followObj.GetComponent<Collider>();
-
-        if(col)
-        {
-            Vector3 targetCenter = col.bounds.center;
+        Bounds targetBounds;
+
+        if(TryGetFollowBounds(out targetBounds))
+        {
+            Vector3 targetCenter = targetBounds.center;
 
             Vector3 upDirection = Camera.main.transform.TransformDirection(Vector3.up);
 
             // Offsets the marker along the camera's up direction by the length of the bounds'
             // extents vector, which is half the box diagonal. For example, extents of (1,2,2)
             // place it 3 units above the centre.
-            transform.position = targetCenter + upDirection * col.bounds.extents.magnitude;
+            transform.position = targetCenter + upDirection * targetBounds.extents.magnitude;
             // Aims the marker's up axis away from the target centre, so it points at the object
             // from above.
             transform.up = transform.position - targetCenter;
@@ -110,6 +124,8 @@
         Debug.Log("SelectEffectTurnOff");
         isFollow = false;
         followObj = null;
+        followColliders = null;
+        followRenderers = null;
         hasHide = false;
 
         ShowHideFollowObj(false);
@@ -127,6 +143,89 @@
         isRendering = isShow;
     }
 
+    void CollectFollowBounds()
+    {
+        // Parts under the marker are skipped: if the marker is parented to its target, counting
+        // its own renderers would push it higher on every step.
+        List<Collider> colliders = new List<Collider>();
+        foreach (Collider c in followObj.GetComponentsInChildren<Collider>(true))
+        {
+            if (!c.transform.IsChildOf(transform))
+            {
+                colliders.Add(c);
+            }
+        }
+        followColliders = colliders.ToArray();
+
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Renderer r in followObj.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.transform.IsChildOf(transform))
+            {
+                renderers.Add(r);
+            }
+        }
+        followRenderers = renderers.ToArray();
+    }
+
+    /// <summary>
+    /// Combines the world bounds of the enabled, active colliders gathered for the target, falling
+    /// back to the enabled, active renderers only when no collider qualifies. Returns false when
+    /// neither gives any bounds.
+    /// </summary>
+    bool TryGetFollowBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool hasBounds = false;
+
+        if (followColliders != null)
+        {
+            foreach (Collider c in followColliders)
+            {
+                // Disabled or inactive colliders report empty bounds, which would drag the
+                // combined box towards the world origin.
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(c.bounds);
+                }
+                else
+                {
+                    bounds = c.bounds;
+                    hasBounds = true;
+                }
+            }
+        }
+        if (hasBounds)
+        {
+            return true;
+        }
+
+        if (followRenderers != null)
+        {
+            foreach (Renderer r in followRenderers)
+            {
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(r.bounds);
+                }
+                else
+                {
+                    bounds = r.bounds;
+                    hasBounds = true;
+                }
+            }
+        }
+        return hasBounds;
+    }
+
     void SetObjectLayer(string layerName)
     {
         int layerIndex = LayerMask.NameToLayer(layerName);
